The desk tests read and pay a debt for one payment date only, 20.04.2024. A late-payment charge that grows on the wrong day, say on the 15th instead of the 16th, passes them unnoticed, and the device tests depend on whatever day they happen to run. Let a desk test choose its payment date, with today's date of 20.04.2024 kept when none is given. Pin the charge on both sides of a month's turn and of a year's turn, check that a part-paid debt is charged correctly for a later date, and check that a tax item without a late charge stays free of one.

The desk side of these tests goes through two helpers, BorcOku and Odeme. Both write OdemeTarihi as new DateTime(2024, 4, 20) straight into the request, and neither has a parameter for it. So every desk case that uses them asks the same question: what is owed on that one Saturday in April. The person from BorcluYaz owes 1000 due 15.01.2024 at 2.5 % a month, which makes 100 on that date, and nothing around it is ever tried.

That leaves the interesting part of the rule untested at the desk. A month counts once it has begun after the due day, so the charge steps on the 16th. The 20th is four days past a step. If the calculation stepped on the 15th, or on the 18th, a reading for 20.04.2024 would still give four months and 100. The fixed date therefore cannot tell the right boundary from several wrong ones.

The device helper CihazTahsilati does carry the boundary, in the expression that compares the day of today with 15. But it works from DateTime.Today, so on any given run it exercises only one side of the step, and which side depends on the calendar. The formula is also written inline, and nothing holds it against fixed figures. An error there shows only if it happens to disagree with the service on the day of the run.

The cause is the missing choice of date, so that is what I add. BorcOku and Odeme each take an optional date as their last parameter, and fall back to a shared OdemeGunu of 20.04.2024 when it is left out. Existing calls pass their arguments by position and stop before the new parameter, so they send the same request as now. The default has to be a nullable DateTime with a fallback, because C# does not accept a constructed DateTime as an optional parameter value.

I considered giving BorcluYaz a due date instead and leaving the payment date alone. Moving the due date would also shift the distance between the two days, but it would clash with the comment that fixes 15.01.2024 as a Monday, which is probably there to keep weekends out of the due date. Odeme also writes a due date of its own for the accrual line, so two places would have to move together. The payment date is the input a clerk really varies, and it is the simpler one to open up.

The boundary case is a theory of seven dates with literal charges. On 15.01.2024, the due day itself, the charge is 0; on 16.01.2024 it is 25. On 15.02.2024 it is still 25 and on 16.02.2024 it becomes 50. On 16.04.2024 it is 100, the same four months as the default date. For the turn of the year, 15.01.2025 gives 300 and 16.01.2025 gives 325. I write the figures out rather than compute them, so that the expectation does not share a mistake with any formula.

Take 15.02.2024 as a worked example. Under the present helpers a test cannot ask for it at all: the request carries 20.04.2024 and the charge comes back for four months. With the date passed through, the request carries 15.02.2024 and the expected charge is one month, 25, on a principal of 1000. One day later the expectation doubles to 50, and that pair is what catches a step on the wrong day.

I move the inline expression of the device helper into BeklenenGecikme and let the same theory check it against the literals. For 16.01.2025 it gives 25 times 12 + 1 - 1 + 1, which is 25 times 13, or 325. For 15.02.2024 it gives 25 times 0 + 2 - 1 + 0, which is 25. The device tests keep comparing with today's date and get the same number as before, but the formula they trust is now anchored on fixed days.

The second new case concerns a debt that is partly paid on one date and settled on another. On 15.02.2024 the person pays 400 with its charge of 10, so the receipt comes to 410. The remaining 600 read for that same day should carry 15, and read for 16.04.2024 it should carry 60, four months from the original due date. Paying 600 and 60 on that later day makes a receipt of 660. This would expose a charge counted from the last payment, which would give fewer months for the rest.

I deliberately assert the totals there and not the number of the second receipt. The numbering of a desk is a separate matter, and this case should fail only for a reason of dates and charges. I also do not assert what a reading returns once everything is paid, because whether the table is then empty or absent has still to be checked and has nothing to do with the charge.

The tax item without a late charge deserves a second date as well. Today its test sees a zero charge on the default date; I add a reading for 16.01.2025, where a normal item would carry 325. A zero there says that the item is exempt whatever the time elapsed. The comment above that test gets the extra clause so that it describes what is checked. Since the new readings all want the single debt row for a date, a small BorcSatiri does that and fails if there is not exactly one.

Some limits remain. I read nothing for a date before the due day, because whether the desk lists a debt not yet due is a different question. Each date of the theory writes its own person and desk, which costs a little more setup but names the failing date in the result. The class is partial, so the new member names must not collide with its other parts; that still has to be checked. No existing assertion is dropped or loosened.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class TahsilatWSTests
     {
+        // The payment date of a desk reading or payment that names none.
+        static readonly DateTime OdemeGunu = new DateTime(2024, 4, 20);
+
         // A person owing 1000 due 15.01.2024 (a Monday) under a tax item of late-payment type
         // `tip` (0: none), with 2.5 % a month for type 1 and the receipt style `basimSekli`.
         static BvkSicilCL BorcluYaz(int tip = 1, int basimSekli = 2)
@@ -30,17 +33,32 @@
             return sicil;
         }
 
-        static TahsilatIslemiType BorcOku(long vezneKodu, long sicilKodu)
-        {
-            TahsilatIslemiType t = new TahsilatIslemiType { ServisKontrol = Istek(), IslemTuru = 1, SicilKodu = sicilKodu, OdemeTarihi = new DateTime(2024, 4, 20), VezneMakbuzTarihi = DateTime.Today, VezneMakbuzSeri = "A" };
+        // The charge on BorcluYaz's whole 1000 at 2.5 % a month for a payment on `odemeTarihi`, the
+        // due day or later: 25.00 for each month begun, the first on 16.01.2024.
+        static decimal BeklenenGecikme(DateTime odemeTarihi)
+        {
+            return 25m * ((odemeTarihi.Year - 2024) * 12 + odemeTarihi.Month - 1 + (odemeTarihi.Day > 15 ? 1 : 0));
+        }
+
+        // The desk's reading of a person's debts for a payment on `odemeTarihi` (none: OdemeGunu).
+        static TahsilatIslemiType BorcOku(long vezneKodu, long sicilKodu, DateTime? odemeTarihi = null)
+        {
+            TahsilatIslemiType t = new TahsilatIslemiType { ServisKontrol = Istek(), IslemTuru = 1, SicilKodu = sicilKodu, OdemeTarihi = odemeTarihi ?? OdemeGunu, VezneMakbuzTarihi = DateTime.Today, VezneMakbuzSeri = "A" };
             t.Vezne.Kodu = vezneKodu;
             return new TahsilatIslemiSV().BorcOku(t);
         }
 
-        // A payment at the desk of `tutar` and its charge `gecikme` on the accrual line of `borc`.
-        static TahsilatIslemiType Odeme(long vezneKodu, long sicilKodu, DataRow borc, decimal tutar, decimal gecikme, int odemeTipi = 1, decimal? sonuc = null)
-        {
-            TahsilatIslemiType t = new TahsilatIslemiType { ServisKontrol = Istek(), SicilKodu = sicilKodu, OdemeTarihi = new DateTime(2024, 4, 20), VezneMakbuzTarihi = DateTime.Today, VezneMakbuzSeri = "A", VezneOdemeSekli = 1, VezneOdemeTipi = odemeTipi };
+        // The one debt line the desk reads for a payment on `odemeTarihi`.
+        static DataRow BorcSatiri(long vezneKodu, long sicilKodu, DateTime odemeTarihi)
+        {
+            return Assert.Single(BorcOku(vezneKodu, sicilKodu, odemeTarihi).Data.Tables["BORC"].Rows.Cast<DataRow>());
+        }
+
+        // A payment at the desk of `tutar` and its charge `gecikme` on the accrual line of `borc`,
+        // made on `odemeTarihi` (none: OdemeGunu).
+        static TahsilatIslemiType Odeme(long vezneKodu, long sicilKodu, DataRow borc, decimal tutar, decimal gecikme, int odemeTipi = 1, decimal? sonuc = null, DateTime? odemeTarihi = null)
+        {
+            TahsilatIslemiType t = new TahsilatIslemiType { ServisKontrol = Istek(), SicilKodu = sicilKodu, OdemeTarihi = odemeTarihi ?? OdemeGunu, VezneMakbuzTarihi = DateTime.Today, VezneMakbuzSeri = "A", VezneOdemeSekli = 1, VezneOdemeTipi = odemeTipi };
             t.Vezne.Kodu = vezneKodu;
             t.TahsilatBorcSecilenler.Add(new TahsilatBorcSecilenler
             {
@@ -73,8 +91,51 @@
             Assert.Equal(60m, Convert.ToDecimal(borc["GECIKME"]));
         }
 
+        // The charge steps on the 16th, the day after the due day of the month: none on the due day
+        // itself, 25.00 more with each month begun, over the turn of the year too. The same figures
+        // hold BeklenenGecikme, which the device tests use for today.
+        [Theory]
+        [InlineData(2024, 1, 15, 0)]
+        [InlineData(2024, 1, 16, 25)]
+        [InlineData(2024, 2, 15, 25)]
+        [InlineData(2024, 2, 16, 50)]
+        [InlineData(2024, 4, 16, 100)]
+        [InlineData(2025, 1, 15, 300)]
+        [InlineData(2025, 1, 16, 325)]
+        public void TahsilatIslemiSV_gecikmeyi_odeme_tarihine_kadar_baslayan_aylarla_hesaplar(int yil, int ay, int gun, int gecikme)
+        {
+            DateTime tarih = new DateTime(yil, ay, gun);
+            BvkSicilCL sicil = BorcluYaz();
+            DataRow borc = BorcSatiri(VezneYaz().Kodu, sicil.Kodu, tarih);
+            Assert.Equal(1000m, Convert.ToDecimal(borc["BORCTOPLAM"]));
+            Assert.Equal((decimal)gecikme, Convert.ToDecimal(borc["GECIKME"]));
+            Assert.Equal((decimal)gecikme, BeklenenGecikme(tarih));
+        }
+
+        // 400 and its charge of 10 paid on 15.02.2024, one month begun. The 600 left carries 15.00
+        // that day and 60.00 on 16.04.2024: its months still count from the due day, not from the
+        // first payment. It is then paid with that charge.
+        [Fact]
+        public void TahsilatIslemiSV_kalan_borcun_gecikmesini_sonraki_odeme_tarihine_gore_hesaplar()
+        {
+            DateTime ilk = new DateTime(2024, 2, 15), son = new DateTime(2024, 4, 16);
+            BvkSicilCL sicil = BorcluYaz();
+            TahsilatVezneCL vezne = VezneYaz();
+            TahsilatIslemiType sonuc = Odeme(vezne.Kodu, sicil.Kodu, BorcSatiri(vezne.Kodu, sicil.Kodu, ilk), 400m, 10m, odemeTarihi: ilk);
+            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            Assert.Equal(410m, sonuc.HesaplananMakbuzToplami);
+            Assert.Equal(15m, Convert.ToDecimal(BorcSatiri(vezne.Kodu, sicil.Kodu, ilk)["GECIKME"]));
+
+            DataRow kalan = BorcSatiri(vezne.Kodu, sicil.Kodu, son);
+            Assert.Equal(600m, Convert.ToDecimal(kalan["BORCTOPLAM"]));
+            Assert.Equal(60m, Convert.ToDecimal(kalan["GECIKME"]));
+            sonuc = Odeme(vezne.Kodu, sicil.Kodu, kalan, 600m, 60m, odemeTarihi: son);
+            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            Assert.Equal(660m, sonuc.HesaplananMakbuzToplami);
+        }
+
         // An unknown desk or register code is refused; a tax item that takes no late charge is
-        // listed with none.
+        // listed with none, a year after the due day as well.
         [Fact]
         public void TahsilatIslemiSV_borc_okuma_tanimsiz_vezne_sicili_reddeder_gecikmesiz_kaleme_gecikme_yazmaz()
         {
@@ -85,6 +146,7 @@
             DataRow borc = Assert.Single(BorcOku(vezne.Kodu, sicil.Kodu).Data.Tables["BORC"].Rows.Cast<DataRow>());
             Assert.Equal(0m, Convert.ToDecimal(borc["GECIKME"]));
             Assert.Equal(1000m, Convert.ToDecimal(borc["EK_SONUCTOPLAM"]));
+            Assert.Equal(0m, Convert.ToDecimal(BorcSatiri(vezne.Kodu, sicil.Kodu, new DateTime(2025, 1, 16))["GECIKME"]));
         }
 
         // A payment is refused, and nothing written, for an unknown desk or person, no payment type,
@@ -152,8 +214,7 @@
             BvkSicilCL sicil = BorcluYaz();
             TahsilatVezneCL vezne = VezneYaz();
             EMobilKurumSorguCL kurum = MobilKullaniciYaz(vezne.Id);
-            DateTime bugun = DateTime.Today;
-            decimal gecikme = 25m * ((bugun.Year - 2024) * 12 + bugun.Month - 1 + (bugun.Day > 15 ? 1 : 0));
+            decimal gecikme = BeklenenGecikme(DateTime.Today);
 
             EMobilTahsilatBorcOkuCType borc = borcOku(new EMobilTahsilatBorcOkuGType { KurumSorguCLib = kurum, SicilKodu = sicil.Kodu });
             EMobilSicilBorcDetayCL satir = Assert.Single(borc.BorcListCLib);
